When I match similar contacts, the menu on a row lists the Outlook contacts without saying which one is currently chosen or which ones are already matched to a different contact. Picking one that is already taken never releases the earlier match, so one Outlook contact can be claimed twice without anyone noticing.

The menu should tick the current choice and mark contacts matched elsewhere. Choosing a taken one should move it here and leave the other contact unmatched. The window title should say how many rows have no match, since those contacts get created as new.

The menu for a row is built from AehnlicheObjekte, and each entry is only the name and company text from Anzeige with the contact in its Tag. Below them comes the fixed entry "Keine Zuordnung (neu anlegen)". Nothing in that loop looks at ZuordnungDynamisch, although it holds exactly what the user needs to decide: which Outlook contact belongs to which contact at this moment. The user has to remember the other rows or scroll through them.

The click handler has the more serious gap. It calls ZuordnungLoeschen for the row's own contact and then, if an Outlook contact was picked, ZuordnenDynamisch with that contact. It never asks whether the picked contact already sits in a pair with somebody else. What ZuordnenDynamisch does in that case is decided by the Zuordnung: it probably either replaces the old pair or refuses, and I would still check which. The form should not depend on that answer, because the user's intention is clear: the contact belongs here now.

Take two rows, A matched to O1 and B matched to O2, where both Outlook contacts are similar to A. Opening the menu on A today gives two plain entries and the fixed one, with no hint that O2 is in use. Picking O2 removes the match of A and then asks for the pair O2 and A while the pair O2 and B is still in place. With the new behaviour the menu shows O1 ticked and O2 with the suffix " - bereits anderem Kontakt zugeordnet". Picking O2 releases A, finds B as the holder, releases B as well and only then matches O2 to A. Row A shows O2 and row B shows nothing on its left.

I need two lookups over ZuordnungDynamisch, one in each direction. The first, from the right-hand contact to its Outlook contact, already exists as the inner loop of Aktualisieren. I pull it out so that the tick in the menu and the left side of the row come from the same answer. It keeps the last matching pair, as the loop does now. The second goes from an Outlook contact to whoever holds it. Both compare by reference, as the present loop does for the values. That assumes AehnlicheObjekte hands out the same OutlookKontakt objects that serve as keys, which is probably so, since the form already passes those objects to ZuordnenDynamisch; it is worth checking.

I consider leaving taken contacts out of the menu or disabling them. That would prevent double use, but it would force the user to find the other row first and clear it there, and swapping two wrong matches would become tedious. A confirmation question is another option, but the marking says the same thing before the click, and everything stays open to correction while the form is up. So I let the choice go through and make its effect visible.

The effect is that another contact may lose its partner, and the wording of the fixed entry says what follows: it is created as new. On a long list the emptied row can be out of view. Aktualisieren already visits every row after each change, so it can count the rows without an Outlook contact and put the number in the window title. I keep the title set by InitializeComponent in a field and always build from that, otherwise each refresh would append another suffix. In the example the title ends in " - 1 ohne Zuordnung" after the move, and when every row has a match it is just the original title.

The order inside the handler matters. Releasing the row's own contact first means that picking the already ticked entry finds no holder afterwards, so it ends as it does today: released and matched again. The search for the holder finishes before ZuordnungLoeschen is called for that holder, so the pairs are not altered while they are being enumerated. The fixed entry has no Tag, so it still only releases. It is ticked only when the row really has no match; if the current partner were missing from the similar contacts, no entry would be ticked, which is more honest than ticking the wrong one.

The sync progress form creates this form in a using block and assigns its Zuordnung. That keeps working unchanged, because the property keeps its name and type and the matches are still changed through the same two methods. The class summary should mention the one-partner rule and the title, because both are now part of what the form promises.

A test should pin down the A and B case: after O2 is chosen on A, exactly one pair contains O2, its value is A, and B has none. It should also cover choosing the ticked entry again, choosing no match, and the title going from the plain text to a count and back without the suffix piling up.

@@ -10,11 +10,14 @@
     /// <summary>
     /// Lets the user check the matches of Quavilio contacts that are only similar to Outlook
     /// contacts: one row per such Quavilio contact, the Outlook contact matched to it on the left.
+    /// An Outlook contact has one partner at most: choosing it on a row takes it from the contact
+    /// that had it before. The title counts the rows without a match.
     /// The matches are changed through the Zuordnung's own methods; anything but OK cancels the sync.
     /// </summary>
     internal partial class FormKontaktZuordnen : Form
     {
         private KontaktZuordnung FZuordnung;
+        private readonly string FTitel;
 
         public KontaktZuordnung Zuordnung
         {
@@ -40,23 +43,51 @@
         public FormKontaktZuordnen()
         {
             InitializeComponent();
+            FTitel = Text;
         }
 
         /// <summary>
-        /// Shows on every row the Outlook contact currently matched to its Quavilio contact.
+        /// Returns the Outlook contact currently matched to the given contact, or null.
+        /// </summary>
+        private OutlookKontakt PartnerVon(Kontakt AKontakt)
+        {
+            OutlookKontakt partner = null;
+            foreach (KeyValuePair<OutlookKontakt, Kontakt> paar in Zuordnung.ZuordnungDynamisch)
+            {
+                if (Object.ReferenceEquals(paar.Value, AKontakt))
+                    partner = paar.Key;
+            }
+            return partner;
+        }
+
+        /// <summary>
+        /// Returns the contact the given Outlook contact is currently matched to, or null.
+        /// </summary>
+        private Kontakt InhaberVon(OutlookKontakt AKontakt)
+        {
+            foreach (KeyValuePair<OutlookKontakt, Kontakt> paar in Zuordnung.ZuordnungDynamisch)
+            {
+                if (Object.ReferenceEquals(paar.Key, AKontakt))
+                    return paar.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows on every row the Outlook contact currently matched to its Quavilio contact,
+        /// and in the title how many rows have none.
         /// </summary>
         private void Aktualisieren()
         {
+            int offen = 0;
             foreach (UserControlKontaktZuordnen zeile in flowLayoutPanelZuordnung.Controls)
             {
-                OutlookKontakt links = null;
-                foreach (KeyValuePair<OutlookKontakt, Kontakt> paar in Zuordnung.ZuordnungDynamisch)
-                {
-                    if (Object.ReferenceEquals(paar.Value, zeile.RechterKontakt))
-                        links = paar.Key;
-                }
+                OutlookKontakt links = PartnerVon(zeile.RechterKontakt);
                 zeile.LinkerKontakt = links;
+                if (links == null)
+                    offen++;
             }
+            Text = offen == 0 ? FTitel : String.Format("{0} - {1} ohne Zuordnung", FTitel, offen);
         }
 
         private static string Anzeige(OutlookKontakt AKontakt)
@@ -66,20 +97,38 @@
 
         /// <summary>
         /// Offers the similar Outlook contacts and "no match" for the row's Quavilio contact.
+        /// The current choice is checked; Outlook contacts matched elsewhere are marked.
         /// </summary>
         private void zeile_ClickLinks(object sender, EventArgs e)
         {
             UserControlKontaktZuordnen zeile = (UserControlKontaktZuordnen)sender;
             Kontakt kontakt = zeile.RechterKontakt;
             ContextMenuStrip menue = new ContextMenuStrip();
+            OutlookKontakt aktuell = PartnerVon(kontakt);
             foreach (OutlookKontakt outlook in Zuordnung.AehnlicheObjekte(kontakt))
-                menue.Items.Add(Anzeige(outlook)).Tag = outlook;
-            menue.Items.Add("Keine Zuordnung (neu anlegen)");
+            {
+                Kontakt inhaber = InhaberVon(outlook);
+                ToolStripMenuItem eintrag = new ToolStripMenuItem(Anzeige(outlook));
+                if (inhaber != null && !Object.ReferenceEquals(inhaber, kontakt))
+                    eintrag.Text += " - bereits anderem Kontakt zugeordnet";
+                eintrag.Checked = Object.ReferenceEquals(outlook, aktuell);
+                eintrag.Tag = outlook;
+                menue.Items.Add(eintrag);
+            }
+            ToolStripMenuItem keine = new ToolStripMenuItem("Keine Zuordnung (neu anlegen)");
+            keine.Checked = aktuell == null;
+            menue.Items.Add(keine);
             menue.ItemClicked += delegate(object s, ToolStripItemClickedEventArgs args)
             {
+                OutlookKontakt auswahl = (OutlookKontakt)args.ClickedItem.Tag;
                 Zuordnung.ZuordnungLoeschen(kontakt);
-                if (args.ClickedItem.Tag != null)
-                    Zuordnung.ZuordnenDynamisch((OutlookKontakt)args.ClickedItem.Tag, kontakt);
+                if (auswahl != null)
+                {
+                    Kontakt vorher = InhaberVon(auswahl);
+                    if (vorher != null)
+                        Zuordnung.ZuordnungLoeschen(vorher);
+                    Zuordnung.ZuordnenDynamisch(auswahl, kontakt);
+                }
                 Aktualisieren();
             };
             menue.Show(zeile, new Point(0, zeile.Height));
